Outgoing email can only be addressed to To and CC recipients. There is no way to add blind-copy recipients, so anyone who must receive a message without being visible to the others cannot be reached. Senders need Bcc recipients that are delivered along with To and CC.

The class already keeps a `bccRecipients` field, and the loading constructor creates it with `RecipientCollectionType.Bcc`, but nothing public exposes it. `SyncRecipients` sizes the native row buffer from `To.Count + CC.Count` and only walks `toRecipients` and `ccRecipients` before calling `ModifyRecipients`. So even if a Bcc collection were filled, its entries would never reach the native message and `SubmitMessage` would not deliver to them.

I will add a public `Bcc` property next to `CC`, built the same lazy way, because a new message never runs the loading constructor. `SyncRecipients` will count `Bcc.Count` into `rows` and get a third loop that writes Bcc entries with the same 12-byte stride, using `RecipientCollectionType.Bcc` as the type passed to `ToHGlobal`. Going through the `Bcc` getter when counting rows creates the collection, so the loop can then use `bccRecipients` directly, just as the CC loop relies on `CC.Count` having created `ccRecipients`. `ToHGlobal` probably already handles the Bcc type, since the enum value exists and is passed to the collection constructor. That still has to be checked.

The counter `i` carries on across all three loops, so Bcc entries follow the CC entries. The summary that says only To and CC are written, and the comment about `i` spanning "both loops", have to be corrected. Reading Bcc rows back from the recipient table is a separate concern, and I leave it alone. Callers that never touch `Bcc` get an empty collection, a row count identical to today's, and the same buffer. A test should send with two To, one CC and one Bcc recipient and confirm that all four rows are passed to `ModifyRecipients`.

Take two To recipients, one CC and one Bcc. Today the Bcc recipient cannot be expressed at all, `rows` is 3, and the buffer is 3 * 76 + 4 = 232 bytes. With the property and the new loop, `rows` is 4 and the buffer is 308 bytes. The Bcc entry is written at i = 3, so its type sits at offset 44 and its pointer at 48. With only the first example's single To recipient, `rows` stays 1 under both versions.

@@ -178,12 +178,12 @@
 		/// <summary>
 		/// Builds a native list in one MAPI buffer: a 4-byte count, then a 12-byte entry per
 		/// recipient whose second and third words hold the type value and the recipient pointer
-		/// from ToHGlobal. Only To and CC recipients are written. The whole buffer is released with
-		/// FreeProws even if ModifyRecipients throws.
+		/// from ToHGlobal. To, CC and Bcc recipients are written, in that order. The whole buffer is
+		/// released with FreeProws even if ModifyRecipients throws.
 		/// </summary>
 		internal override void SyncRecipients()
 		{
-			int rows = To.Count + CC.Count;
+			int rows = To.Count + CC.Count + Bcc.Count;
 			// Reserves 76 bytes per row plus 4 for the leading count; two To recipients and one CC
 			// recipient give 3 * 76 + 4 = 232 bytes.
 			IntPtr rowsHandle = NativeMethods.AllocMapi(rows * 76 + 4);
@@ -194,7 +194,8 @@
 			{
 				IntPtr recPtr = r.ToHGlobal(rowsHandle, RecipientCollectionType.To, out type, "SMTP");
 				// For i = 1 the type goes at offset 20 and the pointer at 24. i keeps counting
-				// across both loops, so CC entries follow the To entries.
+				// across all three loops, so CC entries follow the To entries and Bcc entries
+				// follow the CC entries.
 				Marshal.WriteInt32(rowsHandle, 8 + (12 * i), type);
 				//Write the pointer to the recipient in the array
 				Marshal.WriteInt32(rowsHandle, 12 + (12 * i), recPtr.ToInt32());
@@ -203,6 +204,14 @@
 			foreach (Recipient r in ccRecipients)
 			{
 				IntPtr recPtr = r.ToHGlobal(rowsHandle, RecipientCollectionType.Cc, out type, "SMTP");
+				Marshal.WriteInt32(rowsHandle, 8 + (12 * i), type);
+				//Write the pointer to the recipient in the array
+				Marshal.WriteInt32(rowsHandle, 12 + (12 * i), recPtr.ToInt32());
+				i++;
+			}
+			foreach (Recipient r in bccRecipients)
+			{
+				IntPtr recPtr = r.ToHGlobal(rowsHandle, RecipientCollectionType.Bcc, out type, "SMTP");
 				Marshal.WriteInt32(rowsHandle, 8 + (12 * i), type);
 				//Write the pointer to the recipient in the array
 				Marshal.WriteInt32(rowsHandle, 12 + (12 * i), recPtr.ToInt32());
@@ -395,6 +404,18 @@
 			}
 		}
 
+		public RecipientCollection Bcc
+		{
+			get 
+			{
+				if (bccRecipients == null)
+				{
+					bccRecipients = new RecipientCollection(this, RecipientCollectionType.Bcc);
+				}
+				return bccRecipients;
+			}
+		}
+
 		public string BodyText
 		{
 			get
